Walking the classification level listing only works from the front, one parsed level at a time. A caller who wants to begin at a later level has to build an info object for each one before it, and a caller who wants to return to an earlier level has to start over and count by hand. Let callers ask how far the reader has come and place it before a chosen level, without parsing the levels in between and without a new request when the level still lies ahead. Plain front-to-back reading must behave as it does today.

The reader offers two movements over the listing today. Read goes to the following classlevel element and parses it into a new ClassificationLevelInfo, and Reset sends the request again and starts from the col element. Between those two there is nothing: no way to pass a level without parsing it, and no way to ask how many levels are already behind.

The cause is that Read joins two separate jobs. Moving the XML reader is one of them, building the info object is the other, and the only code that moves to a classlevel element sits inside Read. So the movement has no name of its own, and its progress is recorded nowhere. Anyone outside who wants to know the place has to keep a counter beside the reader and remember to clear it at each Reset.

I take a listing with five levels as the example. A caller with a fresh reader wants the fourth. Under the present lines that is four calls of Read, and the first three build and parse info objects that are dropped at once. With the new lines it is MoveToLevel(3) followed by one Read. The loop runs while levelsPassed is below 3, so it moves across three elements, builds nothing, and returns true. The Read after it builds the only object.

Going back is the second case. The same caller has read three levels and wants the second again. Today that means Reset, one throwaway Read, then the Read that counts. With the new lines LevelsPassed is 3, and MoveToLevel(1) sees that 1 is less than 3, calls Reset, passes one element and returns true. The next Read then yields the second level. The request has to go out again here, because the response can only be read forward, and I say so in the comment rather than hide the cost.

I choose one method with an absolute, zero-based index instead of a relative skip. A relative skip covers only the forward case, and a caller going back would still have to combine it with Reset and do the arithmetic. The absolute index fits the counter directly: LevelsPassed is also the index of the level the next Read returns, so a value noted earlier can be handed straight to MoveToLevel. A relative skip remains easy to express as LevelsPassed plus some number.

Another way would be a start offset given when the reader is created. I know that callers get this reader from ClassificationLevel.Enum, which passes only the address and the session. An offset in the constructor would reach nobody until Enum changes as well, and it would still not help someone who already holds a reader. Public members on the reader are usable straight away, and the Enum call compiles and acts as before.

The movement itself goes into a private PassNextLevel, which looks for the next classlevel element and raises the counter only when it finds one. Read and MoveToLevel both use it. If each had its own search, they could drift apart on which element counts as a level, and the index would then stop matching what Read delivers. Read keeps its result: false when no further element follows, otherwise a new info object filled from the XML.

Because counting happens with the movement, a level whose parsing throws still counts as passed. I want that on purpose. The XML reader has already gone onto that element, and the next search starts beyond that point. If the counter stayed behind, a later MoveToLevel would be off by one. A short comment in Read records it.

The end of the listing needs exact wording. With five levels, MoveToLevel(5) returns true, since five levels can be passed, and the next Read returns false. MoveToLevel(6) passes five, finds no sixth, and returns false with LevelsPassed at 5. I could look ahead so that 5 already gives false, but that would leave the XML reader standing on an element that Read would then step over. The plain rule is safer, and the comment on the method states it. A negative index makes no sense, so it raises ArgumentOutOfRangeException.

MoveToLevel clears the current level once its checks are past, even when the reader already stands at the requested place. After such a call no level has been read there, and a leftover object from elsewhere would be easy to mistake for the chosen one. Clearing comes before the possible Reset, so the rule also holds when the new request fails. Read at the end of the listing does not touch the current level, and that stays as it is.

Reset has to put the counter back to zero, and I do this before the old reader is torn down. If the new request fails after that, the counter already describes the new attempt and not the abandoned one. Such a failure can leave the reader field null, so MoveToLevel treats null like a place behind it and calls Reset. A caller can therefore retry with the same index. At Close I leave the counter alone, so a closed reader can still tell how far it came, and a second reader on the same listing can be placed there.

Two assumptions deserve care. An index means the same level across two requests only if the server returns the listing in the same order with the same entries, and the client has no control over that. Also, passing over a level without parsing it lets the search run through that level's own content. This is right as long as a classlevel element does not contain another one, which is probably so for this listing but still has to be checked against a real reply.

Tests should feed a reply with five levels and pin the values above: index 3 on a fresh reader gives the fourth level with a single request sent, index 1 after three reads gives the second level with a second request, index 5 is true with an empty Read after it, and index 6 is false with the counter at 5. Beyond that, they should check that the counter is zero after Reset, that it survives Close, that a negative index throws, and that a plain loop over Read still delivers all five levels in order. The header comment also needs the new movement, since it describes how the reader is used.

@@ -2,7 +2,10 @@
  * Streams classification levels from a server listing as ClassificationLevelInfo objects. The
  * constructor creates a request for the given URI and calls Reset, which sends it, demands status
  * 200 and positions an XML reader on the col element. Read then moves to each following classlevel
- * element and lets a new info object parse it. Close releases reader, response and request and
+ * element and lets a new info object parse it. MoveToLevel passes over levels without building
+ * info objects, so a caller can start at a later level or return to an earlier one. Going back
+ * sends the request again, going forward continues on the response at hand. LevelsPassed counts
+ * the levels left behind since the last Reset. Close releases reader, response and request and
  * clears the session that IsClosed checks.
  */
 using System;
@@ -22,7 +25,16 @@
 
         private XmlReader reader;
 
+        // Number of classlevel elements the XML reader has moved onto since the last Reset, whether
+        // or not an info object was built for them.
+        private int levelsPassed;
+
         public override bool IsClosed => session == null;
+
+        // How many levels lie behind the reader, read or passed over. This is also the zero-based
+        // index of the level that the next Read returns, so the value can be kept and handed to
+        // MoveToLevel later, on this reader or on another one for the same listing.
+        public int LevelsPassed => levelsPassed;
 
         internal ClassificationLevelInfoReader(HttpUrl uri, Session session)
         {
@@ -71,6 +83,7 @@
                 request.Close();
                 request = null;
                 session = null;
+                // levelsPassed is kept, so that a closed reader can still tell how far it came.
             }
         }
 
@@ -81,22 +94,63 @@
                 throw new InvalidOperationException(Resources.EIC_OPERATION_NOT_RUNNING);
             }
 
-            if (!reader.ReadToFollowing("classlevel", "http://obnevio.com/namespaces/cr/"))
+            if (!PassNextLevel())
             {
                 return false;
             }
 
+            // The level already counts as passed here, even if parsing it fails.
             current = new ClassificationLevelInfo(session);
             current.FromXml(reader);
             return true;
         }
 
+        // Places the reader in front of the level with the given zero-based index, so that the next
+        // Read returns that level. Levels on the way are passed over without being parsed.
+        // Returns false when the listing ends before that many levels have been passed. An index
+        // equal to the number of levels can be reached, and the next Read then returns false.
+        public bool MoveToLevel(int index)
+        {
+            if (IsClosed)
+            {
+                throw new InvalidOperationException(Resources.EIC_OPERATION_NOT_RUNNING);
+            }
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // No level has been read at the new place yet, so none may be left over from the old.
+            current = null;
+
+            // The response can only be read forward, so a level already passed needs a new one.
+            // The reader is null when an earlier Reset failed, and then the request is retried.
+            if (reader == null || index < levelsPassed)
+            {
+                Reset();
+            }
+
+            while (levelsPassed < index)
+            {
+                if (!PassNextLevel())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override void Reset()
         {
             if (IsClosed)
             {
                 throw new InvalidOperationException(Resources.EIC_OPERATION_NOT_RUNNING);
             }
+
+            // Cleared first, so that the count does not describe the old response if sending fails.
+            levelsPassed = 0;
 
             if (reader != null)
             {
@@ -130,5 +184,18 @@
 
             current = null;
         }
+
+        // Moves the XML reader onto the next classlevel element and counts it. Read and MoveToLevel
+        // both go through here, so that an index always matches what Read delivers.
+        private bool PassNextLevel()
+        {
+            if (!reader.ReadToFollowing("classlevel", "http://obnevio.com/namespaces/cr/"))
+            {
+                return false;
+            }
+
+            levelsPassed++;
+            return true;
+        }
     }
 }
